Refreshing the configuration from the drive copes badly with an unusable package. When the drive returns no package data, the refresh reports failure but still works through whatever file entries are held in memory, so the local configuration can be changed by a refresh that received nothing. An entry named just "Custom" or "OEM" also breaks the refresh partway through.

A refresh that receives no data should fail without storing any entry or starting the security upload. An entry with too short a path should be ignored like other unrecognised entries, with the rest still processed. Normal refreshes must behave as before.

The refresh has two weak points, both about what the drive sends back. The first is an upload that yields nothing. The present code unpacks and decodes only when fileContentBytes is non-null and has a length above zero, and it sets result to true in that same block. When there are no bytes the block is skipped, but the method does not stop. It goes on to the check on the two dictionaries, and the comment there says openly that the loop then runs on whatever they currently hold.

That is wrong for a refresh. The header says its job is to store the entries of the package it read, and in this case no package was read. Anything in the dictionaries must come from somewhere else, probably an earlier operation on the same service instance, though I still have to check when the base class fills or clears them. The final return value is correctly false, yet the local model may have been written to by then, so a reported failure does not mean that nothing changed.

The second weak point is the routing of Custom and OEM entries. The condition evaluates splitFileName[1].Contains("Conf") first and only then compares the length with 3. The length comparison is what would make the index safe, but it comes too late. A name with no slash gives a single segment, so reading index 1 throws an IndexOutOfRangeException. The entries before it have already been handled, the ones after it are never reached, and the exception probably surfaces as a plain failed refresh in the calling method.

For the empty upload I return false as soon as the bytes turn out to be null or empty, right after the timestamp update, which keeps its place. I could instead add result to the dictionary condition, but then every later step would still carry a flag that says whether there was data. With the early return, everything below it runs only for a real package, so result has no purpose any more. The success message condition loses that term, the device name update becomes unconditional at the end, and the method ends with return true. I don't want to clear the dictionaries here, because they are probably shared with the base class and other transfers may rely on them.

For the short path, swapping the two operands is enough. The rule itself stays the same: exactly three segments, with "Conf" in the second. I prefer this to wrapping each entry in a try block, which would also hide real storage errors. A skipped entry leaves location and saveFileName unassigned in this branch, just as a two-segment name does now.

Two inputs show the difference. Suppose the upload returns an empty array while the dictionary still holds "Custom/Conf/Foo.cfg". Today the loop takes that entry and gives it location "Custom/Conf" and save name "Foo", ready for storing, before the method returns false. With the new lines the method returns false before it looks at the dictionaries. Now take a valid package with an entry named "Custom". Today index 1 is read from a one-element array and throws. With the new order the comparison 1 == 3 is false, the second operand is never evaluated, and the loop moves on. "Custom/Conf" has two segments and is rejected both before and after.

One side effect is visible from outside. ExecuteSecurityService("UploadSecurityServices") sits after the loop, so today it can be started even after an empty upload, and from now on it is not. That is what I want, since there is nothing to follow up. The nearby comment says EndExecute ends the same service id, so I should confirm that ending it without a start is harmless. The header comment and the returns text also need to mention the failing case, otherwise they would mislead.

Tests should cover null and zero-length uploads with the dictionaries already filled, asserting a false result, no stored file and no security service start. Another should place a bare "Custom" and a bare "OEM" between valid entries and assert that the valid ones on both sides are stored and the result is true. A normal package should still show its success message and update the device name.

@@ -3,7 +3,8 @@
  * storing each entry it contains in the device parameter model. BeforeExecute prepares the
  * progress display and disables consistency checking. DoExecute resets the run state and calls
  * RefreshConfiguration, which may stop early after checking whether an upload is needed; otherwise
- * it uploads, unpacks and decodes the package, then routes each file by its path. EndExecute reads
+ * it uploads the package and fails without storing anything when the drive returns no data. With
+ * data it unpacks and decodes the package, then routes each file by its path. EndExecute reads
  * the flags DoExecute left behind to decide on signature validation and counter updates, then
  * resets the progress display. The framework must call these three methods in that order for the
  * shared fields to hold meaningful values.
@@ -186,11 +187,11 @@
         /// <summary>
         /// Gets filename and their content from Product Conf packages
         /// </summary>
-        /// <returns>result</returns>
+        /// <returns>
+        /// False when the UC changed or the drive returned no package data, otherwise true.
+        /// </returns>
         private bool RefreshConfiguration()
         {
-            bool result = false;
-
             string ddiEventsAttrPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#DtmSynchronized|ATB#value";
             IAttribute ddiEventsAttr = this.SystemDeviceBrick.ExtraDataParametersManager.GetElement(ddiEventsAttrPath) as IAttribute;
 
@@ -244,15 +245,15 @@
             byte[] fileContentBytes = this.UploadConfPackageFile(fileTransfertArgs);
             this.UpdateOperateTimeStampAttribute();
 
-            // result becomes true only when the upload returned data. With null or empty bytes the
-            // dictionary loop below still runs on whatever the dictionaries currently hold.
-            if (fileContentBytes != null && fileContentBytes.Length > 0)
-            {
-                this.UnZipTheConfPackageFile(fileContentBytes);
-                this.DecodeThePckAndCompatibilityFiles();
-
-                result = true;
-            }
+            // Without package data, anything the dictionaries hold does not come from this upload.
+            // The refresh fails here so that none of it reaches the device parameter model.
+            if (fileContentBytes == null || fileContentBytes.Length == 0)
+            {
+                return false;
+            }
+
+            this.UnZipTheConfPackageFile(fileContentBytes);
+            this.DecodeThePckAndCompatibilityFiles();
 
             if (this.DictionaryOfFileNamesAndTheirVersion != null && this.DictionaryOfFileNameAndData != null)
             {
@@ -274,9 +275,10 @@
                     }
                     else if (splitFileName[0].Equals("Custom") || splitFileName[0].Equals("OEM"))
                     {
-                        // Custom and OEM entries are kept only when the second segment contains
-                        // "Conf" and there are exactly three segments.
-                        if (splitFileName[1].Contains("Conf") && splitFileName.Length == 3)
+                        // Custom and OEM entries are kept only when there are exactly three segments
+                        // and the second one contains "Conf". The count is checked first because a
+                        // bare "Custom" or "OEM" has no second segment; such an entry is dropped.
+                        if (splitFileName.Length == 3 && splitFileName[1].Contains("Conf"))
                         {
                             location = splitFileName[0] + "/" + splitFileName[1];
                             saveFileName = splitFileName[2].Split('.')[0];
@@ -303,9 +305,9 @@
                 // with the same service id.
                 this.ExecuteSecurityService("UploadSecurityServices");
 
-                // The success message appears only for a real upload, outside PS3 FDT, and when no
-                // UC was given.
-                if (result && !this.SystemDeviceBrick.IsPS3FDT() && string.IsNullOrEmpty(this._currentUc))
+                // An upload without data has already returned above, so the success message only
+                // depends on being outside PS3 FDT and on no UC being given.
+                if (!this.SystemDeviceBrick.IsPS3FDT() && string.IsNullOrEmpty(this._currentUc))
                 {
                     if (this.GetFdtIdentification() != null && !this.GetFdtIdentification().AsString().Contains("Unity"))
                     {
@@ -321,13 +323,11 @@
 
             }
 
-            // The device name is pushed to the environment model only when package data was
-            // received.
-            if (result)
-            {
-                this.UpdateDeviceNameToEnvModel();
-            }
-            return result;
+            // This point is reached only when package data was received, so the device name can be
+            // pushed to the environment model.
+            this.UpdateDeviceNameToEnvModel();
+
+            return true;
         }
     }
 }
